The accounts and profile tests each spell out a page's full title line by hand, including the long tab strip, just to use it as a marker. A wording change to the tabs means fixing both strings in the same way. Both markers should come from one shared description of the title line, with the matched text unchanged.

After finds its run of lines by exact string equality against a marker. Two tests use a page title line as that marker: the accounts test passes "== Accounts \"Customer Accounts\"   tabs: Dashboard | Customer Accounts | Transactions History | Profile   (Refresh)" and the profile test passes the same shape for ChatProfilePage titled "Profile", without the Refresh suffix. Most of each literal is the identical tab strip, with its three-space separators. If the tab strip changes, or a typo slips into one copy, that test's After returns an empty array. The Assert.Equal then fails with a length mismatch that says nothing about the marker being wrong.

I want one small static helper in the test class that builds the title line from its varying parts: the page kind, the quoted title, and whether a Refresh button follows. The fixed "== " prefix, the quoting and the tab strip live only there. I considered a plain constant for just the tab strip, but each call site would still need the prefix, the escaped quotes and the optional "   (Refresh)" tail. Those parts are just as fragile, so a function that returns the whole line removes more of the duplication. I put the helper directly above the accounts test, where it is first used, so it reads as part of the title-marker tests rather than a general utility.

The built strings must match today's literals character for character, or the tests would start failing, or would pass for the wrong reason. TitleLine("Accounts", "Customer Accounts", true) gives "== Accounts \"Customer Accounts\"   tabs: Dashboard | Customer Accounts | Transactions History | Profile   (Refresh)". TitleLine("ChatProfilePage", "Profile", false) gives the profile marker with nothing after "Profile". Those are exactly the current markers.

The accounts test's comment says the marker must equal the title line exactly, tabs and Refresh included. I reword it so it points at the helper, which still has to reproduce the line exactly. No expected values, counts or assertions change. Both tests keep checking the same runs of lines after the same markers.

@@ -81,16 +81,24 @@
                 After(phone, "Ama Mensah", 4));
         }
 
+        // A tab page's title line: its kind, its quoted title, the tab strip and, when the page
+        // has one, its Refresh button. After matches it exactly, so the spacing here matters.
+        static string TitleLine(string kind, string title, bool refresh)
+        {
+            return "== " + kind + " \"" + title + "\"   tabs: Dashboard | Customer Accounts | Transactions History | Profile"
+                + (refresh ? "   (Refresh)" : "");
+        }
+
         [Fact]
         public void The_accounts_show_a_negative_balance_and_an_inactive_status_in_red()
         {
             var phone = SignedIn();
             phone.Tap("Customer Accounts");
 
-            // The marker must equal the page's title line exactly, tabs and Refresh included. Each
-            // account renders as number, balance, type and status.
+            // The marker is the page's title line, built with its Refresh button. Each account
+            // renders as number, balance, type and status.
             Assert.Equal(new[] { "1001000011", "1,250.50", "Current Account", "Active", "1001000012", "-320.00 (red)", "Savings Account", "Dormant (red)" },
-                After(phone, "== Accounts \"Customer Accounts\"   tabs: Dashboard | Customer Accounts | Transactions History | Profile   (Refresh)", 8));
+                After(phone, TitleLine("Accounts", "Customer Accounts", true), 8));
         }
 
         [Fact]
@@ -127,7 +135,7 @@
             phone.Tap("Profile");
 
             Assert.Equal(new[] { "image https://accra.bankhub.example/AIMG/accra/customers/C1001.jpg", "Ama Mensah", "Branch", "Osu" },
-                After(phone, "== ChatProfilePage \"Profile\"   tabs: Dashboard | Customer Accounts | Transactions History | Profile", 4));
+                After(phone, TitleLine("ChatProfilePage", "Profile", false), 4));
         }
     }
 }
